The localizable enum type converter does not round-trip reliably between enum values and their localized display names. A combination of [Flags] members, or a value that matches no member, is shown as an empty string instead of something the user can read. Turning a display name back into a value only works if that same value was shown as text earlier in the process. Otherwise a correct localized name is rejected. Property grids and bindings built on this converter should show every value sensibly and accept any member's display name, including flag combinations.

The `LocalizableEnumDisplayNameTypeConverter` has two jobs. `ConvertTo` turns an enum value into text, using the `DisplayNameAttribute` on the matching field when there is one. `ConvertFrom` turns text back into a value. Today the reverse direction depends on the static `dicCacheEnum`. `ConvertTo` writes an entry keyed by the enum's full name plus the display string it produced. `ConvertFrom` looks up that key and otherwise hands the text to `base.ConvertFrom`.

The first weakness is in `ConvertTo`. It finds the field with `value.GetType().GetField(value.ToString())`, and if no field comes back it returns `string.Empty`. That happens for every value that is not exactly one named member. For a `[Flags]` enum, a combined value stringifies as something like "Read, Write", and there is no field by that name. For any enum, a value cast from an undefined number stringifies as the number, for example "8". Both cases show a blank cell. The comment in the method already states the intent: fall back to the member name when there is no display name. A blank breaks that intent.

The second weakness is in `ConvertFrom`. If the text is a localized display name that has not passed through `ConvertTo` yet, the cache misses. The text then goes to `EnumConverter.ConvertFrom`, which only knows raw member names and numbers, so a perfectly valid display name fails there. Whether parsing succeeds therefore depends on what the process happened to render earlier. That is the kind of order-dependent behaviour that passes casual testing and fails when a value is typed, pasted, or restored before any rendering.

Here is a concrete example. Take a `[Flags]` enum with `Read = 1` and `Write = 2`, each carrying a `LocalizedEnumDisplayNameAttribute`, and suppose the current language resolves them to "Lesen" and "Schreiben". Today `ConvertTo(Read | Write)` returns "", and `ConvertTo((Access)8)` returns "". A fresh `ConvertFrom("Schreiben")` misses the cache and reaches the base converter, which tries to parse "Schreiben" as a member name and fails. With the fix, the first call yields "Lesen, Schreiben", the second yields "8", and the third yields `Write` without any prior rendering.

I want the display-name rule written down once, so that both directions resolve names the same way. I'll pull it into a private static `GetDisplayName(FieldInfo)` that keeps the existing logic. It reads the `DisplayNameAttribute` array without inheritance. It uses the first attribute's `DisplayName` unless the array is empty or that name is empty, and otherwise falls back to the member name. The original fallback was `value.ToString()`. Once the field has been found by that very string, `fieldInfo.Name` is the same text, even for enums with aliased values, because `GetField` was called with the name `ToString` produced. So single-member output does not change at all.

For the branch where no field matches, I'll compute the text instead of returning the empty string. If the value is an `Enum` whose type carries `FlagsAttribute`, I split its `ToString()` output on commas. I look up each trimmed part as a field and join the parts' display names with ", ", the same separator the framework uses. If any part is not a field, the flags value has bits with no member, and `ToString` gives a bare number. In that case I return the raw text. The raw text is also the answer for non-flags enums and for anything that is not an enum at all. The result then goes into the cache exactly like a single-member result, so the existing cache line after the branch needs no change.

I considered delegating the no-field case to `base.ConvertTo`. That would not work well. `EnumConverter` throws for undefined values of non-flags enums, which would turn a harmless blank into an exception in the middle of rendering. It would also produce raw member names for combinations and ignore the localized ones. Doing the composition here keeps the output localized and never throws.

For `ConvertFrom`, I keep the cache lookup first, unchanged, so anything previously rendered still resolves the same way. If the cache misses and the value is a string, I scan the enum's public static fields. Those are exactly the members; the instance field `value__` is excluded. For each member I compare the display name from `GetDisplayName` with the text, using an ordinal comparison. A match returns `Enum.Parse(EnumType, memberName)`. If there is no whole-text match, the enum is `[Flags]`, and the text contains a comma, I resolve each trimmed comma-separated part to a member name. I then parse the joined member names with `Enum.Parse`, which ORs comma-separated names itself. That avoids doing bit arithmetic over every possible underlying type, including signed and 64-bit unsigned ones, where a conversion through `ulong` or `long` would overflow.

If anything fails to resolve, the helper returns null and the text still reaches `base.ConvertFrom`. Raw member names and numeric strings, such as the "8" that `ConvertTo` now produces for undefined values, keep round-tripping through the framework as before. Input the base converter rejects today is still rejected the same way. An empty string, for example, matches no display name, because every display name falls back to a non-empty member name, and there is no comma, so it reaches the base converter exactly as now.

I also considered making the cache the single source of truth by filling it eagerly for every member of `EnumType`. But display names come from `Localization.GetText`, which probably follows the current UI culture whenever the attributes are instantiated. An eagerly filled cache would freeze the names from one moment. Resolving by scanning fields asks the attributes afresh each time, so it matches whatever `ConvertTo` would currently produce. The cache stays a fast path, and it stays correct because it maps strings to values that were genuinely produced. Its thread-safety is a separate matter that I am leaving alone.

There are a few edge cases. A display name that itself contains a comma will not split cleanly in a flags combination. It still works on its own, because the whole-text match is tried before any splitting. If two members share a display name, the first field in declaration order wins. That is deterministic, and it is no worse than today's cache, where the last render wins. Whitespace matters for single names, because I match the text exactly. Only the parts of a combination are trimmed, since the separator I emit includes a space.

`ConvertFrom` ignores its `culture` argument, as it did before. Comparison follows whatever language `Localization.GetText` currently resolves. That is probably the UI culture, and I should check that this matches how the property grid calls the converter. Null input still returns `string.Empty` from `ConvertTo` and goes to the base converter in `ConvertFrom`. Callers that pass single defined members see identical strings.

A test should pin several things down. It needs a flags enum with localized names, where a combined value renders as joined display names, and an undefined value renders as its number instead of an empty string. A brand-new converter with an untouched cache key should parse a single display name, and also a combined one such as "Lesen, Schreiben". It should check that a raw member name and a numeric string still parse through the base path. Finally, it should check that a single defined value renders exactly as it does today.

@@ -99,6 +99,15 @@
         public LocalizableEnumDisplayNameTypeConverter(Type type) :
             base(type) { }
 
+        private static string GetDisplayName(FieldInfo fieldInfo)
+        {
+            //Determine if a display name is used for the specified
+            //Enum Value.  If display name is not used, default back to
+            //Enum.member name.
+            var attribs = (DisplayNameAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayNameAttribute), false);
+            return attribs.Length == 0 || string.IsNullOrEmpty(attribs[0].DisplayName) ? fieldInfo.Name : attribs[0].DisplayName;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             string stringValue;
@@ -112,14 +121,14 @@
                 FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
                 if (fieldInfo == null)
                 {
-                    return string.Empty;
-                }
-
-                //Determine if a display name is used for the specified
-                //Enum Value.  If display name is not used, default back to
-                //Enum.member name.
-                var attribs = (DisplayNameAttribute[])fieldInfo.GetCustomAttributes(typeof(DisplayNameAttribute), false);
-                stringValue = attribs.Length == 0 || string.IsNullOrEmpty(attribs[0].DisplayName) ? value.ToString() : attribs[0].DisplayName;
+                    //No single member matches: either a combination of
+                    //[Flags] members or a value outside the enum.
+                    stringValue = ConvertCombinedToString(value);
+                }
+                else
+                {
+                    stringValue = GetDisplayName(fieldInfo);
+                }
 
                 dicCacheEnum[value.GetType().FullName + stringValue] = value;
 
@@ -130,11 +139,81 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        private static string ConvertCombinedToString(object value)
+        {
+            string rawText = value.ToString();
+            if (!(value is Enum) || !value.GetType().IsDefined(typeof(FlagsAttribute), false))
+            {
+                return rawText;
+            }
+
+            var parts = new List<string>();
+            foreach (string name in rawText.Split(','))
+            {
+                FieldInfo fieldInfo = value.GetType().GetField(name.Trim());
+                if (fieldInfo == null)
+                {
+                    return rawText;
+                }
+                parts.Add(GetDisplayName(fieldInfo));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
         {
             if (value != null && dicCacheEnum.ContainsKey(EnumType.FullName + value.ToString())) return dicCacheEnum[EnumType.FullName + value.ToString()];
 
+            var text = value as string;
+            if (text != null)
+            {
+                object resolved = FindByDisplayName(text);
+                if (resolved != null) return resolved;
+            }
+
             return base.ConvertFrom(context, culture, value);
         }
+
+        private object FindByDisplayName(string text)
+        {
+            string memberName = FindMemberName(text);
+            if (memberName != null)
+            {
+                return Enum.Parse(EnumType, memberName);
+            }
+
+            //A [Flags] combination is shown as display names joined by ", ".
+            if (text.IndexOf(',') < 0 || !EnumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            var memberNames = new List<string>();
+            foreach (string part in text.Split(','))
+            {
+                memberName = FindMemberName(part.Trim());
+                if (memberName == null)
+                {
+                    return null;
+                }
+                memberNames.Add(memberName);
+            }
+
+            return Enum.Parse(EnumType, string.Join(", ", memberNames.ToArray()));
+        }
+
+        private string FindMemberName(string displayName)
+        {
+            foreach (FieldInfo fieldInfo in EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (string.Equals(GetDisplayName(fieldInfo), displayName, StringComparison.Ordinal))
+                {
+                    return fieldInfo.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
